Code that works with a card's security can grant access in terms of CardDataRights, but it gets little help with auditing. An audit rule can only be built from a raw integer mask, and there is no typed way to add one to a card's descriptor or take one off it. Rules read back also do not tell callers outside the class which rights they cover. Make audit rules as convenient as access rules: built from CardDataRights for an account name or an identity reference, added and removed on the descriptor, with the rights readable on both kinds of rule. Existing callers must keep working unchanged.

The access side already has a friendly path. CardDataAccessRule has a constructor that takes an account name and CardDataRights, wraps the name in an NTAccount, casts the rights to an int and passes false for isInherited. CardDataSecurity then offers AddAccessRule for exactly that rule type. The staff service uses this path: it takes the descriptor of a folder's row, builds a rule with CardDataRights.FullControl for an account name and adds it.

The audit side stops at the raw level. CardDataAuditRule has one constructor, whose accessMask is an int and whose isInherited must always be supplied. That shape suits the framework when it rebuilds rules from a descriptor, but it is awkward for code that wants to state an intention. Next to AddAccessRule there is also no counterpart for audit rules, so a caller has to fall back on the general ModifyAuditRule of ObjectSecurity, with its modification argument and its out parameter.

Reading has a gap on both sides. Neither rule class exposes its rights, and AccessMask on AuthorizationRule is protected internal, so ordinary code that enumerates rules sees the identity and the flags but not what is allowed, denied or audited. A Rights property that casts AccessMask to CardDataRights closes this for both classes. The cast mirrors the (int)rights cast in the constructor, so the value comes back as it went in, and any bit without a name in the enum is kept rather than dropped.

For building audit rules I want two constructors. The one by name matches the access rule. The one taking an IdentityReference matters more for auditing, because audit rules are often set on broad groups, and the display names of built-in groups differ between language versions of Windows; a SecurityIdentifier avoids that. The name version chains to it, so the cast and the false for isInherited stand in one place. Both take five arguments against the existing six, so no present call can bind differently.

For adding and removing I go through ModifyAuditRule rather than base.AddAuditRule. ModifyAuditRule is a public member of ObjectSecurity, the framework class whose factory and type contract this descriptor fulfils, whereas whether the direct base offers a protected AddAuditRule would still have to be checked. It also checks the rule against the descriptor's audit rule type. AddAuditRule returns nothing, like AddAccessRule. RemoveAuditRule passes on the boolean, since the framework can refuse a removal it is unable to express, and a caller should be able to notice that.

Take a SecurityIdentifier, CardDataRights.FullControl, no inheritance, no propagation and AuditFlags.Failure. At present those five arguments match no constructor; the caller has to write (int)CardDataRights.FullControl and false into the six-argument form. With the new constructor they compile as they are, giving an explicit rule whose Rights is CardDataRights.FullControl and whose AuditFlags is Failure. Likewise, an access rule built by name with FullControl holds that mask today but offers no public way to read it; its Rights now returns FullControl.

Some edge cases stay with the framework. AuditFlags.None and an empty mask are rejected by the base rule constructors with an ArgumentException, and the new constructors reach the same base constructor, so I add no checks of my own. Removing a rule concerns explicit entries only; inherited auditing has to be changed where it is defined. Whether the server saves the audit section when a descriptor is written back is a matter for the access manager and still has to be checked.

Tests should pin down that Rights returns what each constructor received, including a mask passed as an int, and that both new audit constructors yield IsInherited false. On a fresh descriptor, adding an audit rule and enumerating explicit rules should return one rule with the same rights and flags. Adding Success and Failure together and then removing Failure should leave Success alone, and removing the rest should leave no rule for that account.

@@ -18,14 +18,33 @@
 			: this(new NTAccount(identity), (int)rights, false, inheritanceFlags, propagationFlags, type)
 		{
 		}
+
+		/// <summary>The rights that the rule allows or denies.</summary>
+		public CardDataRights Rights { get { return (CardDataRights)AccessMask; } }
 	}
 
+	/// <summary>An audit rule of a card or of a card's row (<see cref="CardDataRights"/>).</summary>
 	public sealed class CardDataAuditRule : AuditRule
 	{
 		public CardDataAuditRule(IdentityReference identity, int accessMask, bool isInherited, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AuditFlags auditFlags)
 			: base(identity, accessMask, isInherited, inheritanceFlags, propagationFlags, auditFlags)
 		{
 		}
+
+		/// <summary>An explicit rule of an account or group given by its reference, such as a SID.</summary>
+		public CardDataAuditRule(IdentityReference identity, CardDataRights rights, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AuditFlags auditFlags)
+			: this(identity, (int)rights, false, inheritanceFlags, propagationFlags, auditFlags)
+		{
+		}
+
+		/// <summary>An explicit rule of an account given by name (DOMAIN\user).</summary>
+		public CardDataAuditRule(string identity, CardDataRights rights, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AuditFlags auditFlags)
+			: this(new NTAccount(identity), rights, inheritanceFlags, propagationFlags, auditFlags)
+		{
+		}
+
+		/// <summary>The rights whose use the rule audits.</summary>
+		public CardDataRights Rights { get { return (CardDataRights)AccessMask; } }
 	}
 
 	/// <summary>The security descriptor of a card or of a card's row, as <see cref="ReportSecurity"/> is a report's.</summary>
@@ -63,5 +82,20 @@
 		{
 			base.AddAccessRule(rule);
 		}
+
+		/// <summary>Adds an audit rule to those that the descriptor holds.</summary>
+		public void AddAuditRule(CardDataAuditRule rule)
+		{
+			bool modified;
+			ModifyAuditRule(AccessControlModification.Add, rule, out modified);
+		}
+
+		/// <summary>Takes the rights and audit flags of a rule off the explicit audit rules of its account.</summary>
+		/// <returns>false if the rule could not be removed.</returns>
+		public bool RemoveAuditRule(CardDataAuditRule rule)
+		{
+			bool modified;
+			return ModifyAuditRule(AccessControlModification.Remove, rule, out modified);
+		}
 	}
 }
